The per-user settings cache can end up permanently out of step with the repository. When a read misses the cache and fetches from the repository while an update or delete for the same user completes, the read writes the settings it fetched earlier into the cache afterwards. From then on every caller gets outdated or deleted settings until the next write for that user. Also, when the repository reports that nothing was deleted, a cached copy it no longer backs is kept. The cache should never outlive or overwrite a newer repository state.

The service is a read-through cache. `GetUserSettings` checks `userSettingsServiceCache`. On a miss it asks the repository and, if the result is not null, stores it with `AddOrUpdateUserSettings`. `UpdateUserSettings` writes to the repository and then stores the new instance. `DeleteUserSettings` deletes from the repository and evicts the entry only when the repository returns true. The cache is registered as a singleton and the service as transient, so one cache instance is shared by every request in the process. Concurrent reads and writes against it are normal.

The flaw is in the read path. Between reading the repository and writing the cache, nothing checks whether a write for that user happened in the meantime. The cache's `AddOrUpdateUserSettings` unconditionally stores whatever it is handed, and a read uses that same method. So a stale read can overwrite a fresher value.

Take user "u1" with settings A in the repository and no cache entry. Thread one calls `GetUserSettings("u1")`, misses, and starts a slow repository read that returns A. Meanwhile thread two calls `UpdateUserSettings("u1", B)`: the repository now holds B and the cache holds B. Thread one then stores A. Today the cache holds A while the repository holds B, and every later read returns A until someone writes again.

A delete has the same problem. The read in flight puts back settings the repository no longer has, and `GetUserSettings` keeps serving them.

The fix I want is a per-user version kept by the cache itself. Every write that comes from the service's own update or delete advances the user's version under a lock. A read takes the version before it asks the repository. It then stores the result only if the version is still the same, checked under the same lock, so the check and the store are atomic with respect to writes.

In the example, thread one takes version 0. The update stores B and moves the version to 1. Thread one's conditional store sees 1, not 0, and does nothing. Thread one still returns A to its own caller, which is a correct snapshot of when it read, but the cache keeps B.

I considered a few other approaches. One is to lock the whole read around the repository call. That would serialise all settings reads in the process behind slow storage, so I reject it. Another is to evict instead of store on update, so later reads always refetch. That does not help: a read that started before the eviction can still store its old value after it. A third is one global counter instead of per-user versions. It would avoid keeping an entry per user, but any write for any user would cancel every fill in flight, so busy periods would stop the cache from filling. Per-user versions cost one `long` per user that has ever been written through the service, which is small.

Those versions must not be removed on delete. If eviction dropped the version, it would fall back to 0, and a read that captured 0 before the delete would match again and cache the deleted settings. `AdvanceVersion` therefore only ever increments, and a comment says why.

The capture order matters. The version must be read before the repository is asked, not after. That way a write whose repository call finished before our read, and therefore is reflected in what we fetched, is either already counted in our version or makes us skip the store. Skipping is harmless, because that write put its own value in the cache. The reverse situation, a read that fetched old data but captured a version taken after the write, cannot happen. The update advances the version only after its repository call has returned, and our version is taken before our repository call.

For delete, I also want eviction whether or not the repository reports anything deleted. A false result means the repository holds nothing for the user, so a cached copy is stale whatever produced it. Evicting always also advances the version, which stops in-flight reads from re-adding old data. The return value of `DeleteUserSettings` stays exactly what the repository reports. The only visible difference is that the cache is emptied for that user on a false result too. The comment that described the old conditional behaviour has to be rewritten, and so does the file header, which now explains the versioning.

On the cache class, `AddOrUpdateUserSettings` keeps its name and signature. The call site in `UpdateUserSettings` still uses it, and it now also advances the version. `DeleteUserSettings` and `TryGetUserSettings` keep their signatures. Reads stay lock-free. I add `GetVersion` and `TryAddUserSettings` as public members next to them; the latter returns whether it stored anything. The `UserSettingsServiceCache` singleton registration keeps working, since the class still has a parameterless constructor.

This does not solve two concurrent updates for the same user finishing in a different order at the repository than at the cache. That ordering belongs to the repository and stays as it is today. An update that throws from the repository still leaves both the cached copy and the version untouched, which the updated comment states.

Tests should cover these cases. A fill captured at version 0 is rejected after an `AddOrUpdateUserSettings` for the same id and accepted when nothing intervened. A fill captured before `DeleteUserSettings` is rejected, and the version after add, delete and add is 3, not 1. `DeleteUserSettings` on the service evicts the cache entry when the repository returns false and still returns false. A write for one user does not cause a fill for another to be rejected. With a repository fake that blocks inside `GetUserSettings` while an update runs, a later `GetUserSettings` returns the updated settings from the cache.

@@ -1,9 +1,12 @@
 /*
  * Serves per-user settings from a repository with an in-memory cache in front of it. Reads check
  * the cache first and fill it when the repository finds settings, while updates and deletes write
- * to the repository and then bring the cache in line. The cache is a separate injected object, so
- * its contents are shared by every service that receives the same cache instance. Settings
- * categories are copied once at construction and handed out as fresh arrays.
+ * to the repository and then bring the cache in line. Every cache write for a user advances that
+ * user's version, and a read only fills the cache if the version it saw before asking the
+ * repository is still current, so a slow read cannot put back settings that an update or delete
+ * has since replaced. The cache is a separate injected object, so its contents and versions are
+ * shared by every service that receives the same cache instance. Settings categories are copied
+ * once at construction and handed out as fresh arrays.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -43,12 +46,11 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(userId, nameof(userId));
             bool isDeleted = this.repository.DeleteUserSettings(userId);
-            // Only a successful repository delete evicts the cache entry; if the repository
-            // reports nothing deleted, any cached copy stays.
-            if (isDeleted)
-            {
-                this.userSettingsServiceCache.DeleteUserSettings(userId);
-            }
+            // The cache entry is evicted whatever the repository reports: a false result means the
+            // repository holds no settings for the user, so any cached copy is stale either way.
+            // Evicting also advances the user's version, which stops reads already in flight from
+            // caching what they fetched before the delete.
+            this.userSettingsServiceCache.DeleteUserSettings(userId);
             return isDeleted;
         }
 
@@ -62,12 +64,16 @@
                 return cachedUserSettings;
             }
 
+            // The version is taken before the repository read; if an update or delete for the
+            // user lands while the read is in flight, the version moves on and the fetched
+            // settings are returned without being cached.
+            long version = this.userSettingsServiceCache.GetVersion(userId);
             var userSettings = this.repository.GetUserSettings(userId);
             // A null result is not cached, so a user without stored settings goes to the
             // repository on every call.
             if (userSettings is not null)
             {
-                this.userSettingsServiceCache.AddOrUpdateUserSettings(userId, userSettings);
+                this.userSettingsServiceCache.TryAddUserSettings(userId, userSettings, version);
             }
             return userSettings;
         }
@@ -86,19 +92,53 @@
             ValidationHelper.IsNotNull(userSettings, nameof(userSettings));
             this.repository.UpdateUserSettings(userId, userSettings);
             // The cache is written only after the repository call returns, so a repository
-            // exception leaves the cached copy unchanged.
+            // exception leaves the cached copy and the user's version unchanged. Writing advances
+            // the version, so reads that started before this update cannot cache older settings.
             this.userSettingsServiceCache.AddOrUpdateUserSettings(userId, userSettings);
         }
 
     }
     public class UserSettingsServiceCache
     {
+        readonly object syncRoot = new object();
+        readonly ConcurrentDictionary<string, long> versions = new ConcurrentDictionary<string, long>();
+
         internal ConcurrentDictionary<string, UserSettings> CachedSettings { get; } = new ConcurrentDictionary<string, UserSettings>();
+
+        /// <summary>
+        /// Gets the current version of the cached settings for a user; it is 0 until the first write.
+        /// </summary>
+        public long GetVersion(string id)
+        {
+            return versions.TryGetValue(id, out var version) ? version : 0;
+        }
 
         public void AddOrUpdateUserSettings(string id, UserSettings userSettings)
         {
-            // The add and update paths both store the given instance, so the last writer wins.
-            CachedSettings.AddOrUpdate(id, userSettings, (key, value) => userSettings);
+            lock (syncRoot)
+            {
+                // The add and update paths both store the given instance, so the last writer wins.
+                CachedSettings.AddOrUpdate(id, userSettings, (key, value) => userSettings);
+                AdvanceVersion(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores settings fetched by a read, but only if no write for the user happened since
+        /// <paramref name="expectedVersion"/> was taken.
+        /// </summary>
+        /// <returns><c>true</c> if the settings were stored; otherwise <c>false</c>.</returns>
+        public bool TryAddUserSettings(string id, UserSettings userSettings, long expectedVersion)
+        {
+            lock (syncRoot)
+            {
+                if (GetVersion(id) != expectedVersion)
+                {
+                    return false;
+                }
+                CachedSettings[id] = userSettings;
+                return true;
+            }
         }
         public bool TryGetUserSettings(string id, out UserSettings userSettings)
         {
@@ -106,7 +146,18 @@
         }
         public void DeleteUserSettings(string id)
         {
-            CachedSettings.Remove(id, out var _);
+            lock (syncRoot)
+            {
+                CachedSettings.Remove(id, out var _);
+                AdvanceVersion(id);
+            }
+        }
+
+        void AdvanceVersion(string id)
+        {
+            // Versions are kept after eviction; dropping one would reset it to 0 and let a read
+            // that started at 0 before the delete cache what it fetched.
+            versions.AddOrUpdate(id, 1, (key, value) => value + 1);
         }
     }
 }
